The first split-image data ID for a camera direction and the full ID list for that direction are worked out separately, so they can disagree. If an ID lower than the current first one joins a group, the list starts with it while the first-ID lookup still answers with the old one. The list order also depends on the current culture's sorting rules, although these are hex IDs. Both lookups should always agree on the first ID, and the order should be the same on every machine. Results for today's IDs, and for unknown directions, must stay as they are.

The split-image IDs are asked for in two ways. GetDataIDListOfSplitFFImage collects the fields of one nested class by reflection, so it follows whatever that class declares. GetFirstDataIDOfSplitFFImage ignores that and walks its own chain of ifs, returning one named constant per direction: ID_6002, ID_6019, ID_6047 or ID_6030. The comments say these match the first item of the list, but only the person maintaining the constants keeps that true.

That is the cause of the problem: one fact is held in two places, and only one of them moves by itself. The comment on Frontward even points out that any public field added there becomes part of the returned list. Whoever relies on that has no reason to suspect that a second method needs attention as well.

A concrete case shows it. Suppose Frontward gains a field ID_6001 with the value "6001". Under the present lines the list for Frontward starts "6001", "6002", because the names are sorted, while the first-ID lookup still returns "6002". Any code that uses the first ID to recognise the start of an image would probably then miss the real start. Nothing throws and nothing fails to compile, so the mismatch would be hard to trace.

The second weakness is in the sort. OrderBy on x.Name with no comparer uses the default string comparison, which follows the current culture. For names made of a shared prefix and four hex characters, I expect ordinary cultures to put digits before A to F, so I do not claim that the order is wrong on any particular machine today. Still, the order of protocol-like IDs should not rest on a regional setting at all, and the existing comment states the numeric order as if it were certain.

I make the list the single source. GetFirstDataIDOfSplitFFImage asks GetDataIDListOfSplitFFImage for the same direction and takes its first item. The two answers then agree by construction, whatever the nested classes declare later. The alternative is to keep the chain of ifs and add a reminder to update it, but that leaves the same trap in place with a warning sign on it. Going the other way, with hard-coded lists beside the first IDs, would throw away the benefit the reflection already gives.

For the order, I sort the values themselves with StringComparer.Ordinal. The value is what the caller receives, and the field name is only a label for it, so sorting by value says directly what is meant. Ordinal comparison goes by character code, and '0' to '9' come before 'A' to 'F', so fixed-width upper-case hex sorts numerically: "6009", then "600A", then "600F", then "6010". With the names as they are today, each being "ID_" plus the value, sorting by value gives the same sequence as the intended sorting by name.

Running today's groups through the new lines gives what callers expect now. For Behind, the lowest value is "6019", so the first-ID lookup still returns "6019", the constant the present code names. For RightSide it is "6047". In the ID_6001 case, the list starts with "6001" and the first-ID lookup now returns "6001" too, with nothing else to update.

The edge case to protect is a direction outside the four, such as None. The present first-ID method falls through to string.Empty, and the list method returns a new empty list. FirstOrDefault on an empty List<string> gives null, which would be a new result for callers, so I follow it with ?? string.Empty. That keeps the answer an empty string, still with no exception. A group class with no fields would also come out as an empty string, which is a sensible answer for a group that has no first ID.

The cost is that each first-ID lookup now reads and sorts a group's fields, where it used to return a constant. A group holds 22 IDs, so this is small work, and I do not think it deserves a cache without evidence that the lookup sits in a hot loop. The comments that describe the old pairing need to change too: the opening description, the Frontward and RightSide notes, and the explanation beside the sort. The rest of the program uses ID_0501 and ID_0511 as keys and builds this class from a spec number, and neither of those is touched.

A test should check, for each of the four directions, that the first-ID lookup equals the first item of the list, and that those values are "6002", "6019", "6047" and "6030". It should also check that each list is in ordinal order, ideally with the current culture set to something other than the default. Finally, it should pin None to an empty string from one method and an empty list from the other.

@@ -4,7 +4,8 @@
  * spec number into a table index and passes it to the base class. Every public method then reads
  * DataTableIndex to pick one Row array from DataTable. The split-image methods do not use that
  * index at all; they work only from the nested constant classes. GetFirstDataIDOfSplitFFImage
- * returns the same ID that GetDataIDListOfSplitFFImage puts first for each of the four directions.
+ * takes its answer from the list that GetDataIDListOfSplitFFImage builds, so the two always agree
+ * on the first ID of a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
                     /// <summary>
                     /// Frontward holds 22 IDs in consecutive hex, from 6002 to 6017.
                     /// GetDataIDListOfSplitFFImage finds them by reflection, so every public field
-                    /// added here becomes part of the returned list.
+                    /// added here becomes part of the returned list. The list is sorted by ID value,
+                    /// and its lowest ID is also what GetFirstDataIDOfSplitFFImage returns.
                     /// </summary>
                     public static readonly string ID_6002 = "6002";
                     public static readonly string ID_6003 = "6003";
@@ -154,9 +156,9 @@
                 public class RightSide
                 {
                     /// <summary>
-                    /// RightSide holds 22 consecutive hex IDs, from 6047 to 605C. Its first field,
-                    /// ID_6047, is the value returned as the first split-image ID for this
-                    /// direction.
+                    /// RightSide holds 22 consecutive hex IDs, from 6047 to 605C. 6047 is returned
+                    /// as the first split-image ID for this direction because it is the lowest
+                    /// value, not because it is declared first.
                     /// </summary>
                     public static readonly string ID_6047 = "6047";
                     public static readonly string ID_6048 = "6048";
@@ -284,29 +286,12 @@
         /// <returns></returns>
         public string GetFirstDataIDOfSplitFFImage(PVMImageFFD.Definition.CameraDirectionDefine.Type cameraDirection)
         {
-            // The chain of ifs maps each of the four known directions to the first ID of its
-            // group. These match the lowest-named field in each nested class, which is the same
-            // item that GetDataIDListOfSplitFFImage places first.
-            if (cameraDirection == PVMImageFFD.Definition.CameraDirectionDefine.Type.Frontward)
-            {
-                return DataID.SplitFFImage.Frontward.ID_6002;
-            }
-            else if (cameraDirection == PVMImageFFD.Definition.CameraDirectionDefine.Type.Behind)
-            {
-                return DataID.SplitFFImage.Behind.ID_6019;
-            }
-            else if (cameraDirection == PVMImageFFD.Definition.CameraDirectionDefine.Type.RightSide)
-            {
-                return DataID.SplitFFImage.RightSide.ID_6047;
-            }
-            else if (cameraDirection == PVMImageFFD.Definition.CameraDirectionDefine.Type.LeftSide)
-            {
-                return DataID.SplitFFImage.LeftSide.ID_6030;
-            }
-
-            // Any direction outside the four handled ones, such as None, falls through to this
-            // point and gets string.Empty. No exception is raised.
-            return string.Empty;
+            // The first ID is read from the sorted list rather than named here, so an ID added to
+            // a nested class can never leave the two methods with different answers.
+            //
+            // Any direction outside the four handled ones, such as None, has an empty list and
+            // gets string.Empty. No exception is raised.
+            return GetDataIDListOfSplitFFImage(cameraDirection).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -344,12 +329,15 @@
             }
 
             // GetFields makes no promise about the order it returns fields in, so the result is
-            // sorted by field name. The names share the "ID_" prefix and four hex characters, so
-            // for these names the sort follows their numeric order. For example, ID_6009 comes
-            // before ID_600A, which comes before ID_6010. GetValue is given the Type object, but
-            // the fields are static, so that argument is ignored and each value is simply read as
-            // its string.
-            return type.GetFields().OrderBy(x => x.Name).Select(field => field.GetValue(type).ToString()).ToList();
+            // sorted by ID value. The comparison is ordinal, so it does not depend on the current
+            // culture, and for four upper-case hex characters it follows the numeric order. For
+            // example, 6009 comes before 600A, which comes before 6010. GetValue is given the Type
+            // object, but the fields are static, so that argument is ignored and each value is
+            // simply read as its string.
+            return type.GetFields()
+                .Select(field => field.GetValue(type).ToString())
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
